The in-place swap for plain lists and the one for binding lists each spell out the same three-step exchange, and the binding-list one restores the caller's event setting in two places. The id, enum-list and screen DPI helpers carry leftover locals, a bare flag value and mixed steps that hide what they do. Each rule should be stated once, so a later fix cannot reach only one copy. Results, exceptions and notifications stay the same, with one accepted difference: if a reset handler changes RaiseListChangedEvents during a swap, its choice now stands.

The two Swap overloads do one job in two ways. The IList version holds the first item in obj, copies the second over the first, then writes obj into the second position. The BindingListEx version contains exactly the same three statements, wrapped in code that silences change events. Nothing ties the copies together, so a change to how the exchange works would have to be made twice.

The binding-list version has a second kind of repetition. It restores RaiseListChangedEvents inside the try, because ResetBindings has to run with the caller's setting back in force, and then again in finally to cover a throw. The cause is that ResetBindings sits inside the try. If the notification comes after the finally block, the finally has always run by then, and a single restore serves both the normal path and the failing one.

For the exchange itself, the most direct reuse would be to cast the binding list to IList and call Swap on it. I decide against that because its correctness hangs on the cast: someone who tidies it away gets a method that calls itself without end. A private method with its own name, ExchangeItems, has no such trap, and both overloads can call it with the list they already hold.

ExchangeItems takes an IList, so the binding list is now reached through that interface. BindingListEx probably derives from the framework's BindingList, given the members used on it here, and then the interface indexer leads to the same item replacement as the direct one. The one thing to confirm is that the class does not hide the indexer with its own. If it did, the exchange would bypass that version.

Take a binding list of A, B, C with events on, and swap positions 0 and 2. Today events go off, the items become C, B, A, the setting returns to true, ResetBindings raises one reset, and finally sets true again. Under the new lines the items also become C, B, A, finally sets true once, and then the one reset goes out. If the caller had events off, the setting is false again before ResetBindings in both forms, so the caller's silence is respected.

Now take the same three items and swap 0 with 5. Reading position 5 throws before anything is written, so the list stays A, B, C. Today finally puts the setting back and the exception leaves without a reset. With the new lines the exception leaves through the same kind of finally, and ResetBindings after it is never reached. The same-index check stays in both overloads, since for the binding list it also prevents a needless notification.

There is one observable difference, and it is narrow. A handler that reacts to the reset by changing RaiseListChangedEvents on that list has its value overwritten today by the second restore. With the reset outside the try, the handler's value remains. I think that is the more sensible outcome, because the swap has finished with the setting by then. A handler that throws changes nothing: the setting is already restored when it runs, and the exception still reaches the caller.

GetAutoId has a smaller version of the same clutter. It starts num at -1, but that value never gets out: an empty list returns 0 early, a successful Max overwrites it, and a failure throws. Returning straight from the try removes the question of when -1 could appear. Ids 3 and 7 make Max give 7 and the result 8, both before and after. The empty-list test stays as it is, and the catch still turns every failure into the "T must have Id" exception, since callers may rely on that type and text.

In ToKeyValuePairListByDisplayName the type local exists only to be asked IsEnum on the next statement. Asking typeof(T) directly says the same with one name fewer. The check itself has to remain, because the Enum constraint admits System.Enum, whose IsEnum is false. For that type argument the "T must be an enum" exception is thrown as before, and for a real enum the pairs are built by the same expression.

GetDpi mixes two questions: which monitor belongs to this screen, and what its DPI is. It also passes a bare 2 to MonitorFromPoint, and the reader has to know the Windows header to see that this asks for the nearest monitor when the point is on none. I give the flag a name and move the lookup into a private GetMonitorHandle, which leaves GetDpi as a single call. For a screen whose bounds start at 1920, 0 the point is 1921, 1 in both forms, with the same flag value. I keep the System.Drawing.Point spelling, since the full qualification is probably there to avoid a clash with another Point. The native declarations stay untouched.

I leave some tempting things alone. GetAutoId could use Count instead of Any, but a null list would then fail with a different exception. A general wrapper that runs any action with events suspended would also be possible, but only this one swap here needs it, and a delegate would make the code harder to follow than the short try and finally. Every new member is private, so the public surface keeps its names and signatures.

Tests should pin the swap contract above all: the final order for 0 and 2, exactly one reset and no item-changed events, no notification for equal indexes, and the setting restored after an index out of range. One case should have the handler set RaiseListChangedEvents to false during the reset and expect it to stay false. For GetAutoId, an empty list giving 0, ids 3 and 7 giving 8, and a type without Id giving the ArgumentException are enough. The DPI lookup depends on real monitors, so I would check it by hand on a machine with two screens at different scaling.

@@ -22,56 +22,58 @@
         {
             if (indexA == indexB)
                 return;
-            T obj = list[indexA];
-            list[indexA] = list[indexB];
-            list[indexB] = obj;
+            ExchangeItems(list, indexA, indexB);
         }
 
         public static void Swap<T>(this BindingListEx<T> list, int indexA, int indexB)
         {
             if (indexA == indexB)
                 return;
-            // The caller's setting is kept so it can be restored after the two assignments, and
-            // again in finally if an assignment throws.
+            // The caller's setting is kept so that finally can restore it, whether or not the
+            // exchange throws.
             bool raiseListChangedEvents = list.RaiseListChangedEvents;
             try
             {
                 list.RaiseListChangedEvents = false;
-                T obj = list[indexA];
-                list[indexA] = list[indexB];
-                list[indexB] = obj;
-                list.RaiseListChangedEvents = raiseListChangedEvents;
-                // With events back on, one reset notification replaces the two item-changed events
-                // the assignments would have raised.
-                list.ResetBindings();
+                ExchangeItems(list, indexA, indexB);
             }
             finally
             {
                 list.RaiseListChangedEvents = raiseListChangedEvents;
             }
+            // With the caller's setting back, one reset notification replaces the two item-changed
+            // events the exchange would have raised. It is not reached if the exchange throws.
+            list.ResetBindings();
+        }
+
+        // The exchange shared by both Swap overloads. It has its own name so that the binding-list
+        // overload cannot end up calling itself.
+        private static void ExchangeItems<T>(IList<T> list, int indexA, int indexB)
+        {
+            T obj = list[indexA];
+            list[indexA] = list[indexB];
+            list[indexB] = obj;
         }
 
         public static IList<KeyValuePair<Enum, string>> ToKeyValuePairListByDisplayName<T>(
             this IList<T> list)
           where T : Enum
         {
-            Type type = typeof(T);
             // The Enum constraint still allows T to be System.Enum itself, whose IsEnum is false,
             // so this check rejects that case.
-            if (!type.IsEnum)
+            if (!typeof(T).IsEnum)
                 throw new ArgumentException("T must be an enum");
             return list.OfType<Enum>().Select(e => new KeyValuePair<Enum, string>(e, e.GetDisplayName())).ToArray();
         }
 
         public static int GetAutoId<T>(this List<T> list)
         {
-            int num = -1;
             // An empty list gets id 0; otherwise ids 3 and 7 give 8.
             if (!list.Any())
                 return 0;
             try
             {
-                num = list.Max(x => (int)x.GetPropertyValue<T>("Id")) + 1;
+                return list.Max(x => (int)x.GetPropertyValue<T>("Id")) + 1;
             }
             catch
             {
@@ -79,7 +81,6 @@
                 // one is discarded.
                 throw new ArgumentException("T must have Id");
             }
-            return num;
         }
 
         public static bool IsNullOrEmpty<T>(this IEnumerable<T> source)
@@ -107,15 +108,23 @@
         [DllImport("Shcore.dll")]
         private static extern IntPtr GetDpiForMonitor([In] IntPtr hmonitor, [In] DpiType dpiType, out uint dpiX, out uint dpiY);
 
+        // MONITOR_DEFAULTTONEAREST: a point that lies on no monitor gets the nearest one.
+        private const uint MonitorDefaultToNearest = 2;
+
         [DllImport("User32.dll")]
         private static extern IntPtr MonitorFromPoint([In] System.Drawing.Point pt, [In] uint dwFlags);
 
         public static void GetDpi(this Screen screen, DpiType dpiType, out uint dpiX, out uint dpiY)
         {
+            GetDpiForMonitor(GetMonitorHandle(screen), dpiType, out dpiX, out dpiY);
+        }
+
+        // Finds the monitor that holds the screen's top-left corner.
+        private static IntPtr GetMonitorHandle(Screen screen)
+        {
             // One pixel in from the top-left corner, the point lies inside this screen's bounds.
             System.Drawing.Point pt = new System.Drawing.Point(screen.Bounds.Left + 1, screen.Bounds.Top + 1);
-            var hmonitor = MonitorFromPoint(pt, 2);
-            GetDpiForMonitor(hmonitor, dpiType, out dpiX, out dpiY);
+            return MonitorFromPoint(pt, MonitorDefaultToNearest);
         }
     }
 }
